The XML helper class spells out the same "first node with this name" search four separate times, and its two child lookups also repeat the same argument checks. The one difference that matters, that updating an attribute value is case-sensitive while the other lookups ignore case, is buried in near-identical loops and easy to break by accident. Reduce this to a single search rule and a single set of checks for the child lookups, with the case rule plain wherever a search is made. Results, node creation, null handling, exception types and reported parameter names must all stay as they are.

Four methods here answer the same question: which is the first node in this sequence whose Name equals a given string. FindChildElementNode asks it of the child nodes, FindChildAttributeNode of the node's attributes, and FindAttributeByName and ModifyAttributeValue of an attribute array. Each has its own foreach, its own comparison and its own way of leaving the loop.

The copies have already drifted in form. Two call Equals on the name argument, two use the static String.Equals. Two hold the match in a local and break, one returns from inside the loop, and one changes the value inside the loop and sets a flag. None of that reflects a difference in behaviour, so a reader has to compare them closely to find the one thing that really differs.

That one thing is the comparison. Three of the searches pass StringComparison.OrdinalIgnoreCase, while ModifyAttributeValue calls String.Equals with two arguments, which is an ordinal, case-sensitive comparison. The comment on the method says this is so, but in the code it shows only as a missing third argument. Someone tidying the file could easily add it and change which attribute is updated.

My answer is one private search, FindFirstByName, which takes the sequence, the name and the comparison. Having the comparison as a required argument is the point: every caller must state its rule, and ModifyAttributeValue now says StringComparison.Ordinal outright. The two-argument String.Equals and the ordinal form give the same answer for every pair of strings, so this only makes the existing rule visible.

A tempting shortcut is to let ModifyAttributeValue call FindAttributeByName and set the value on whatever comes back. That would be wrong. Take an array holding Name="a" followed by name="b", and a call to set "name" to "c". Today the loop skips the first entry because the case differs, sets the second to "c" and returns true. Going through the case-insensitive lookup would overwrite the first one instead. With the shared search and StringComparison.Ordinal, the second is still the one that changes.

The sequences have different types: an XmlNodeList, an XmlAttributeCollection and an XmlAttribute array. What they share without any copying is the non-generic IEnumerable, so the search accepts that, and the file needs System.Collections for it. I make the method generic in the node type so that the attribute callers get an XmlAttribute back without a cast at each call. The constraint to XmlNode supplies the Name property and also permits returning null.

For the child lookup the type argument has to be XmlNode and not XmlElement. ChildNodes can also contain text and comments, and the foreach converts each item to the type argument, so an element type would throw on the first whitespace or comment node it met. The present loop compares the Name of every child whatever its kind, and asking for XmlNode keeps exactly that.

Null sequences need care, because the callers treat them differently from null nodes. The Attributes property is null for anything that is not an element, and the present code tests for that before looping. FindAttributeByName returns null for a null array and ModifyAttributeValue returns false. If the search itself answers null for a null sequence, all three cases follow from one test. The HasChildNodes check can go as well, since ChildNodes on a childless node is an empty list and the loop simply finds nothing.

The argument checks in the two child lookups are the other repetition. Both reject a null node under the name "xmlNode" and then a null or empty name, but the second exception carries "strNodeName" in one method and "strAttributeName" in the other. A shared check therefore takes the parameter name as an argument. The order matters too: with both arguments bad, the node is the one reported, and that stays. The only trace of the move is one more frame at the top of the stack trace.

I keep those checks out of the search itself. The array methods are lenient: a null name there matches nothing and gives null or false, because the static String.Equals accepts null. Putting the strict checks inside the search would make those two methods start throwing. Using the static form in the search also keeps that leniency, where calling Equals on the name would fail with a null reference.

As a worked case, take a root element with the children Item and item, in that order, and a lookup for "ITEM". The present loop compares against "Item" ignoring case, stores it and breaks, so the first child is returned. The new search returns at that same first match. Looking up "other" with creation requested leaves the local null in both versions, and the creation branch that follows then runs untouched.

The creation branches stay where they are. They look alike, but one builds an element in the parent's namespace and appends it as a child, while the other builds an attribute and appends it to the attribute collection. Merging them would need more parameters than it saves lines. All public signatures stay too, including the ref on ModifyAttributeValue, which it does not need but which callers must write.

The program walks a path by calling FindChildElementNode first on the document without creation and then on each result with creation, and finally sets the Value of what FindChildAttributeNode returns. Those calls compile unchanged and get the same nodes, since a document offers ChildNodes just as an element does.

Tests should pin the points where a merge like this could slip. ModifyAttributeValue given names that differ only by case must touch the exact match alone, and must return false when only a differently cased name is present. Null arrays should give null and false, and a null name on the array methods should not throw. For the child lookups I would check the ParamName of each exception, a child list with a comment ahead of the wanted element, an attribute lookup on a text node without creation, and that an existing node is returned rather than a second one being created.

@@ -5,6 +5,7 @@
  * for a null node or empty name. The array helpers return null or false for a null array instead.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -33,34 +34,50 @@
         }
 
         /// <summary>
+        /// Argument checks shared by the child lookups. strParamName is the caller's own name for
+        /// strName, so that the exception reports the parameter the caller knows.
+        /// </summary>
+        private static void CheckNodeAndName(XmlNode xmlNode, String strName, String strParamName)
+        {
+            if(xmlNode == null)
+            {
+                throw new ArgumentNullException("xmlNode");
+            }
+            if(String.IsNullOrEmpty(strName))
+            {
+                throw new ArgumentNullException(strParamName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node whose Name equals strName under the given comparison, or null for
+        /// a null sequence or no match. Every node in the sequence must be of type T.
+        /// </summary>
+        private static T FindFirstByName<T>(IEnumerable xmlNodes, String strName, StringComparison eComparison) where T : XmlNode
+        {
+            if(xmlNodes != null)
+            {
+                foreach(T xmlNode in xmlNodes)
+                {
+                    if(String.Equals(strName, xmlNode.Name, eComparison))
+                    {
+                        return xmlNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first child whose Name equals strNodeName ignoring case. Name includes any
         /// prefix, so "x:item" does not match "item". If nothing matches and creation is requested,
         /// an empty element is appended as the last child; otherwise null is returned.
         /// </summary>
         public static XmlNode FindChildElementNode(XmlNode xmlNode, String strNodeName, Boolean bCreateIfNotFound)
         {
-            if(xmlNode == null)
-            {
-                throw new ArgumentNullException("xmlNode");
-            }
-            if(String.IsNullOrEmpty(strNodeName))
-            {
-                throw new ArgumentNullException("strNodeName");
-            }
+            CheckNodeAndName(xmlNode, strNodeName, "strNodeName");
 
-            XmlNode xmlRtn = null;
-
-            if(xmlNode.HasChildNodes)
-            {
-                foreach(XmlNode oChild in xmlNode.ChildNodes)
-                {
-                    if(strNodeName.Equals(oChild.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        xmlRtn = oChild;
-                        break;
-                    }
-                }
-            }
+            XmlNode xmlRtn = FindFirstByName<XmlNode>(xmlNode.ChildNodes, strNodeName, StringComparison.OrdinalIgnoreCase);
             if((xmlRtn == null) && bCreateIfNotFound)
             {
                 // The new element takes the parent's namespace URI, so a document with a default
@@ -79,28 +96,9 @@
         /// </summary>
         public static XmlNode FindChildAttributeNode(XmlNode xmlNode, String strAttributeName, Boolean bCreateIfNotFound)
         {
-            if(xmlNode == null)
-            {
-                throw new ArgumentNullException("xmlNode");
-            }
-            if(String.IsNullOrEmpty(strAttributeName))
-            {
-                throw new ArgumentNullException("strAttributeName");
-            }
+            CheckNodeAndName(xmlNode, strAttributeName, "strAttributeName");
 
-            XmlAttribute xmlRtn = null;
-
-            if(xmlNode.Attributes != null)
-            {
-                foreach(XmlAttribute xmlAttribute in xmlNode.Attributes)
-                {
-                    if(strAttributeName.Equals(xmlAttribute.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        xmlRtn = xmlAttribute;
-                        break;
-                    }
-                }
-            }
+            XmlAttribute xmlRtn = FindFirstByName<XmlAttribute>(xmlNode.Attributes, strAttributeName, StringComparison.OrdinalIgnoreCase);
             if((xmlRtn == null) && bCreateIfNotFound)
             {
                 xmlRtn = xmlNode.OwnerDocument.CreateAttribute(strAttributeName);
@@ -116,18 +114,7 @@
         /// </summary>
         public static XmlAttribute FindAttributeByName(XmlAttribute[] xmlAttributes, String strName)
         {
-            if(xmlAttributes == null)
-            {
-                return null;
-            }
-            foreach (XmlAttribute xmlAttribute in xmlAttributes)
-            {
-                if (String.Equals(strName, xmlAttribute.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return xmlAttribute;
-                }
-            }
-            return null;
+            return FindFirstByName<XmlAttribute>(xmlAttributes, strName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,20 +124,13 @@
         /// </summary>
         public static Boolean ModifyAttributeValue(ref XmlAttribute[] xmlAttributes, String strName, String strValue)
         {
-            Boolean bRtn = false;
-            if(xmlAttributes != null)
+            XmlAttribute xmlAttribute = FindFirstByName<XmlAttribute>(xmlAttributes, strName, StringComparison.Ordinal);
+            if(xmlAttribute == null)
             {
-                foreach(XmlAttribute xmlAttribute in xmlAttributes)
-                {
-                    if(String.Equals(strName, xmlAttribute.Name))
-                    {
-                        xmlAttribute.Value = strValue;
-                        bRtn = true;
-                        break;
-                    }
-                }
+                return false;
             }
-            return bRtn;
+            xmlAttribute.Value = strValue;
+            return true;
         }
 
         /// <summary>
